When the tooth symbol dialog hits a problem, it explains little and can leave damage behind. A stored colour that cannot be read gives only a generic parsing error, with no hint of the bad value or that saving will overwrite it. A save refused as a duplicate has already put the new colour on the record, and the cursor then lands on the name, which is not the cause. Symbols or names made only of spaces are accepted. A failing duplicate check should say what failed. Refused or failed saves must leave the record untouched.

The dialog has two jobs that can go wrong: reading the stored colour when it opens, and checking the input when the user saves. In both, the failure path is weaker than the normal path. I want each failure to say something useful, and I want none of them to alter the record.

Load splits the stored string on commas and calls int.Parse on the first three parts, then hands the numbers to Color.FromArgb. Nothing there knows what it is reading, so the exception is whatever the framework happens to raise. Take "255, 128": the first two parts parse, and then colorStr[2] throws an IndexOutOfRangeException about an array index. Take "300, 0, 0": all three parse and Color.FromArgb rejects 300. Neither error quotes the stored string, and the first does not even suggest that a colour is involved.

There is a second reason to be specific here. If the dialog stays open after such an error, Save builds the colour string from whatever the picker holds. The unreadable value is then silently replaced by a colour nobody chose. The message is the only place to warn about that, so it has to carry the advice as well as the diagnosis.

I put the reading into one small private method, ParseStoredColor, which throws a FormatException with a proper sentence. For "255, 128" it says that the stored colour "255, 128" has no blue part, and for "300, 0, 0" it says that the red part "300" is not a whole number from 0 to 255. Both end with the advice to choose a colour before saving. Throwing keeps the route the present code already uses, since a bad colour lands in the handler's catch today, so I need no second way of reporting.

I use byte.TryParse because its range is exactly the range a colour part may have, so one test covers text, negative numbers and values above 255. The strings that load today must keep loading. "255, 128, 0" still gives the opaque colour with those parts, spaces around a part are still accepted, and a fourth part is still ignored because the present code never looks at it. Tightening that last point would turn a working record into an error for no gain.

The more serious fault is in Save. It assigns the new colour string to recordTootDescSymbol.Color before it runs the duplicate query, and the comment beside it admits that a rejected save leaves the new colour on the record. When an existing symbol is edited, that record comes straight from a query on DataLinq.entities, so it is probably tracked by the context. A later save of anything else through the same context could then store a colour the user was told was refused.

As an example, a record holds "255, 0, 0" and the user picks pure blue, which another row with the same symbol already has. Under the present lines the warning appears, the user cancels, and the record now says "0, 0, 255". With the string held in the local colorValue until the end, the record still says "255, 0, 0" after the warning. The assignment moves next to the ones for Name and Symbol, so all three fields are written together once every check is through.

I considered remembering the old colour and restoring it on refusal. That needs a restore on every exit, including the exception path, and one forgotten exit brings the problem back. Not writing until the checks have passed is simpler and covers an exception in the query as well. The comparison after the query reads the colour from the record today, so it has to use colorValue instead; otherwise it would compare the other row with the old colour and let real duplicates through.

The query itself is the one step in Save that talks to the database, and its failure deserves its own words. I wrap only that statement and rethrow as an InvalidOperationException that names the symbol and colour being checked and says the record was not changed. It includes the message of the innermost exception, because data access errors often only point to an inner one, and it keeps the original exception as the inner exception. The query expression stays as it is, so which rows count as duplicates does not change.

The two empty checks have a gap too. They use string.IsNullOrEmpty on the raw text, while the values are trimmed when stored. A name of three spaces passes the check and is then stored as an empty string, exactly what the check is meant to prevent. string.IsNullOrWhiteSpace uses the same idea of white space as Trim, so whatever would trim to nothing now gets the existing warning. Text with spaces around real characters still passes and is still trimmed.

The duplicate warning ends with the focus on txt_Name. The clash is about symbol and colour, and the comment there says the user should change one of those, so the name box points to the wrong place. I move the focus to txt_Symbol. The picker would be defensible too, but the symbol is the first thing to look at and the two input checks already treat it as the leading field.

The new sentences are in English in the code and not fetched through Utils.GetLanguage. New keys would need entries in the language data, and a missing entry might show nothing at all. These texts also travel inside exceptions, in the same role as the framework messages they replace. The three warnings that already have keys keep them, and the header comment has to say that a refused save leaves the record alone.

Tests should pin the reading first: "255, 128, 0" and the same string with a fourth part load as the same colour, while "255, 128", "300, 0, 0" and "a, 0, 0" each give a message quoting the stored text and the part at fault. For Save, a duplicate and a throwing query must each leave Color, Name and Symbol at their earlier values, and a name made only of spaces must be refused. A successful save must still store the colour in the "R, G, B" form, so that what Save writes is always something Load can read.

@@ -1,10 +1,11 @@
 /*
  * Edits one tooth-description symbol record in a dialog. The caller assigns the record before
  * showing the form. Load fills the symbol and name boxes and parses the stored "R, G, B" colour
- * string into the colour picker. Save checks that symbol and name are not empty and that no other
- * database row already uses the same symbol and colour. It then writes the values back into the
- * record and closes with OK. The form only queries the database; it updates the record in memory
- * and saves nothing itself.
+ * string into the colour picker; a colour that cannot be read is reported with its stored text.
+ * Save checks that symbol and name are not blank and that no other database row already uses the
+ * same symbol and colour. Only then does it write the values back into the record and close with
+ * OK, so a refused or failed save leaves the record as it was. The form only queries the database;
+ * it updates the record in memory and saves nothing itself.
  */
 using System;
 using System.Drawing;
@@ -44,13 +45,9 @@
                 if (!string.IsNullOrEmpty(recordTootDescSymbol.Color))
                 {
                     // The stored colour has the form written by Save, e.g. "255, 128, 0" →
-                    // Color.FromArgb(255, 128, 0), which is fully opaque. A string with fewer than
-                    // three parts throws and lands in the catch.
-                    string[] colorStr = recordTootDescSymbol.Color.Split(',');
-                    int r = int.Parse(colorStr[0]);
-                    int g = int.Parse(colorStr[1].Trim());
-                    int b = int.Parse(colorStr[2].Trim());
-                    this.color_Desc.Color = Color.FromArgb(r, g, b);
+                    // Color.FromArgb(255, 128, 0), which is fully opaque. A string that cannot be
+                    // read throws with a message that quotes it, and lands in the catch.
+                    this.color_Desc.Color = ParseStoredColor(recordTootDescSymbol.Color);
                 }
             }
             catch (Exception ex)
@@ -59,18 +56,47 @@
             }
         }
 
+        /// <summary>
+        /// Reads a stored "R, G, B" colour. Spaces around a part are allowed and parts after the
+        /// third are ignored. Throws a FormatException that quotes the stored text and names the
+        /// part at fault when the colour cannot be read.
+        /// </summary>
+        private static Color ParseStoredColor(string storedColor)
+        {
+            const string advice = " Choose a colour before saving, because Save replaces the stored value with the colour in the picker.";
+            string[] partNames = { "red", "green", "blue" };
+            string[] colorStr = storedColor.Split(',');
+            byte[] values = new byte[partNames.Length];
+
+            for (int i = 0; i < partNames.Length; i++)
+            {
+                if (i >= colorStr.Length)
+                {
+                    throw new FormatException("The stored colour \"" + storedColor + "\" has no " + partNames[i] + " part." + advice);
+                }
+
+                // A byte covers exactly the range that a colour part may have.
+                if (!byte.TryParse(colorStr[i].Trim(), out values[i]))
+                {
+                    throw new FormatException("The " + partNames[i] + " part \"" + colorStr[i].Trim() + "\" of the stored colour \"" + storedColor + "\" is not a whole number from 0 to 255." + advice);
+                }
+            }
+
+            return Color.FromArgb(values[0], values[1], values[2]);
+        }
+
         private void btn_Save_Click(object sender, EventArgs e)
         {
             try
             {
-                if (string.IsNullOrEmpty(txt_Symbol.Text))
+                if (string.IsNullOrWhiteSpace(txt_Symbol.Text))
                 {
                     Utils.ShowMessageBox_Warning(Utils.GetLanguage("/Doc/From_Definition/ToothSymbol_EnterSymbol"), CatchObject._messageBoxTitle);
                     txt_Symbol.Focus();
                     return;
                 }
 
-                if (string.IsNullOrEmpty(txt_Name.Text))
+                if (string.IsNullOrWhiteSpace(txt_Name.Text))
                 {
                     Utils.ShowMessageBox_Warning(Utils.GetLanguage("/Doc/From_Definition/ToothSymbol_EnterName"), CatchObject._messageBoxTitle);
                     txt_Name.Focus();
@@ -79,33 +105,43 @@
 
                 Color colorDesc = color_Desc.Color;
                 // Alpha is dropped, so pure red becomes "255, 0, 0", the exact format that Load
-                // splits. This runs before the duplicate check, so a rejected save still leaves
-                // the new colour on the record.
-                recordTootDescSymbol.Color = colorDesc.R + ", " + colorDesc.G + ", " + colorDesc.B;
+                // splits. The value stays in a local until every check has passed, so a refused
+                // save leaves the colour of the record alone.
+                string colorValue = colorDesc.R + ", " + colorDesc.G + ", " + colorDesc.B;
 
                 // Matches the code case-insensitively against the trimmed input, taking the first
                 // other row with that code and the same colour.
-                string colorValue = recordTootDescSymbol.Color;
                 // A SymbolID of zero or less marks a new record, so any match counts. Otherwise
                 // the record's own row is excluded.
                 var symbolId = recordTootDescSymbol.SymbolID;
-                var entity = (from i in DataLinq.entities.t_tooth_desc_symbol where i.Symbol.ToLower() == txt_Symbol.Text.ToLower().Trim() && i.Color == colorValue && (symbolId <= 0 || i.SymbolID != symbolId) select i).FirstOrDefault();
+                t_tooth_desc_symbol entity;
+                try
+                {
+                    entity = (from i in DataLinq.entities.t_tooth_desc_symbol where i.Symbol.ToLower() == txt_Symbol.Text.ToLower().Trim() && i.Color == colorValue && (symbolId <= 0 || i.SymbolID != symbolId) select i).FirstOrDefault();
+                }
+                catch (Exception ex)
+                {
+                    // The outer catch shows this. The innermost message is included because data
+                    // access errors often only point to their inner exception.
+                    throw new InvalidOperationException("Could not check whether the symbol \"" + txt_Symbol.Text.Trim() + "\" with the colour \"" + colorValue + "\" is already in use. The record was not changed. " + ex.GetBaseException().Message, ex);
+                }
                 //nếu bảng có record
                 //trường hợp thêm mới, tồn tại record và symbolID của entity khác symbolID record
                 //trường hợp sửa, tồn tại record và symbolID của endity khác symbolID recordTootDescSymbol
                 //nếu trùng symbol --> kiểm tra -- nếu trùng color -> trả về thông báo
                 if (((entity != null && recordTootDescSymbol.SymbolID <= 0)
                     || (entity != null && entity.SymbolID != recordTootDescSymbol.SymbolID))
-                    && entity.Color == recordTootDescSymbol.Color)
+                    && entity.Color == colorValue)
                 {
                     // The form stays open so the user can change the symbol or colour and try
-                    // again.
+                    // again. The name plays no part in the clash, so the symbol gets the focus.
                     Utils.ShowMessageBox_Warning(Utils.GetLanguage("/Doc/From_Definition/ToothSymbol_WarningExistsColor"), CatchObject._messageBoxTitle);
-                    txt_Name.Focus();
+                    txt_Symbol.Focus();
                     return;
                 }
 
-                // Name and Symbol are stored only after every check passes.
+                // Color, Name and Symbol are stored together, only after every check passes.
+                recordTootDescSymbol.Color = colorValue;
                 recordTootDescSymbol.Name = txt_Name.Text.Trim();
                 recordTootDescSymbol.Symbol = txt_Symbol.Text.Trim();
 
